The colour picker on the settings dialog does not stay attached to the colour panel it belongs to. Dragging the borderless dialog leaves an open picker behind at its old screen position. Clicking a second panel while the picker is open closes it, so a user has to click twice to switch panels. Hiding the dialog leaves the picker floating on its own. The picker should follow its panel when the dialog moves, switch to another panel with one click, close on a second click of the same panel, and go away with the dialog.

Today plM1_MouseDown is shared by all three colour panels. On every click it records the sender in panelPress, copies the panel's BackColor into colorPicker.SelectColor, and works out a screen position from this.PointToScreen(panelPress.Location) plus the panel height. Then it flips openColor: if the picker was closed it shows it, otherwise it hides it. The existing comment already admits the awkward part: a click on a second panel while the picker is open hides it, even though the location and panelPress were just updated.

The picker's position is a screen coordinate set only at click time. The form is borderless and is dragged through ReleaseCapture and a WM_SYSCOMMAND move from picBack_MouseDown, and in the same way from the form's own MouseDown handler. Nothing updates the picker while that happens, so an open picker stays where it was and no longer sits under any panel. Nothing ties the picker to the form's visibility either, so a hidden dialog can leave the picker on screen.

I want one rule for all of these: the picker belongs to panelPress and follows it. To get there, the position calculation moves out of the click handler into a small private PlaceColorPicker method. The method returns early when panelPress is still null, which is its state until the first click. The click handler calls it, and so does a new handler on the form's LocationChanged event, but only while openColor is true. I considered repositioning in picBack_MouseDown after the SendMessage calls return. That covers only one of the two drag paths, and the picker would jump at the end of the drag instead of moving with it. LocationChanged fires for any move, whichever handler starts the drag and even if the code moves the form, so it is the better hook.

For the toggle, the handler compares the sender with the old panelPress before overwriting it. If the picker is open and the same panel is clicked again, it hides and clears openColor, just as it does today. If the picker is open and a different panel is clicked, it stays open. Because SelectColor and the location are already updated at that point, the picker now shows the new panel's colour under the new panel. If the picker is closed, any click opens it. ColorPicker also sets alvovoMySet.openColor to false on its own, probably when it closes itself after a pick. In that case panelPress still points at the old panel, and the next click on that panel takes the "not open" branch and opens the picker again. That is the right behaviour.

For visibility, a VisibleChanged handler hides the picker and clears openColor when the form stops being visible. Hiding an already hidden picker would be harmless, but checking openColor keeps the flag and the picker in step. Whether the cancel and confirm handlers already hide the picker still has to be checked. If they do, this handler does nothing extra. Both handlers are wired in InitializeComponent next to the existing Load and MouseDown subscriptions, following the same new EventHandler style.

Here is a worked example using the designer values and ignoring the one-pixel hover resize. The form's client origin is at screen (300,200) and plM1 is at (71,171) with height 15. A click places the picker at (371,386), the same as today. If the user then drags the form so its origin is (400,200), the picker stays at (371,386) today. With the change, LocationChanged recomputes it to (471,386). If the user instead clicks plM2 at (72,227) with the form at (300,200), the picker is hidden today. With the change it stays open at (372,442) and shows plM2's colour.

Some edge cases need care. LocationChanged can fire while the form is being created and positioned by CenterScreen. By then openColor is false and panelPress is null, so both guards skip the work. The hover handlers change a panel's size by two pixels and its location by one while the mouse is over it. The recomputation uses whatever Location and Height the panel has at that moment, the same as the click path does today, so the offset behaves no differently than before. The sender is compared by reference, which is enough because the three panels are distinct instances.

Several comments become false and must be corrected. The file header says clicking a panel "shows or hides" the picker. The openColor summary says any click flips it. The comment inside the click handler describes the old second-panel behaviour. All three must describe the new rule instead. The example coordinates move with the calculation into PlaceColorPicker.

Nothing else changes. The public openColor field, the lannerioStart property and the alvovoMySet wiring that ColorPicker relies on keep their names and meaning. SaveConfig and the stored XML are not touched, and the picker still opens on the clicked panel's current colour.

A test should cover four cases. A first click on a panel opens the picker directly under it. A second click on the same panel closes it. A click on another panel while the picker is open keeps it open, moves it under that panel and shows that panel's colour. Moving the form with the picker open moves the picker by the same offset. It should also check that hiding the form clears openColor, so the next click opens the picker instead of closing it.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, skinned settings dialog with a voice on/off radio pair and three colour
- * panels, each with a rainbow checkbox and a 0 to 4 brightness slider. Clicking a panel shows or
- * hides one shared ColorPicker just below it and records that panel in panelPress. SaveConfig
+ * panels, each with a rainbow checkbox and a 0 to 4 brightness slider. Clicking a panel opens one
+ * shared ColorPicker just below it and records that panel in panelPress; clicking the same panel
+ * again closes it, clicking another panel moves it there, and it follows the form when dragged
+ * and hides with the form. SaveConfig
  * writes the voice flag, each panel's colour number from GetModeColor and each slider value plus
  * one into globalConfig.xml. lannerioStart must be assigned first, because LoadLanguage and
  * SaveConfig both read it.
@@ -31,7 +33,8 @@
         static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         /// <summary>
         /// One picker serves all three panels, and openColor tracks whether it is showing. Clicking
-        /// any panel flips openColor.
+        /// the panel the picker belongs to closes it, and clicking any panel while it is closed
+        /// opens it. ColorPicker also clears openColor itself.
         /// </summary>
         private ColorPicker colorPicker = new ColorPicker();
         public bool openColor = false;
@@ -151,27 +154,37 @@
         private void plM1_MouseDown(object sender, MouseEventArgs e)
         {
             colorPicker.alvovoMySet = this;
+            // Remember whether the click lands on the panel the picker already belongs to.
+            bool samePanel = panelPress == sender;
             panelPress = sender as Panel;
             // The picker opens on the clicked panel's current colour.
             colorPicker.SelectColor = panelPress.BackColor;
+            PlaceColorPicker();
+            // A second click on the same panel closes an open picker. A click on another panel
+            // while the picker is open only moves it there, and any click opens a closed picker.
+            if (openColor && samePanel)
+            {
+                colorPicker.Hide();
+                openColor = false;
+            }
+            else if (!openColor)
+            {
+                colorPicker.Show();
+                openColor = true;
+            }
+        }
+        /// <summary>
+        /// Puts the picker just below panelPress. Does nothing before a panel has been clicked.
+        /// </summary>
+        private void PlaceColorPicker()
+        {
+            if (panelPress == null) return;
             // The panels are direct children of the form, so their Location converts with the
-            // form's PointToScreen. The picker opens just below the panel.
+            // form's PointToScreen.
             Point p = this.PointToScreen(panelPress.Location);
             // Example: a panel at (71,171) on a form whose client origin is at screen (300,200)
             // maps to (371,371). With a height of 15, the picker is placed at (371,386).
             colorPicker.Location = new Point(p.X, p.Y + panelPress.Height);
-            // Each click flips the picker's visibility. A click on a second panel while the picker
-            // is open hides it, even though the location and panelPress were just updated.
-            if (!openColor)
-            {
-                colorPicker.Show();
-                openColor = true;
-            }
-            else
-            {
-                colorPicker.Hide();
-                openColor = false;
-            }
         }
         /// <summary>
         /// Only the radio buttons' Click handlers change this. Setting Checked in code, as
@@ -252,6 +265,27 @@
             ReleaseCapture();
             SendMessage(this.Handle, 0x112, 0xF011, 0);
             SendMessage(this.Handle, 0x0202, 0, 0);
+        }
+
+        /// <summary>
+        /// Moving the form, whichever drag code starts it, keeps an open picker just below its
+        /// panel.
+        /// </summary>
+        private void AlvovoMySet_LocationChanged(object sender, EventArgs e)
+        {
+            if (openColor) PlaceColorPicker();
+        }
+
+        /// <summary>
+        /// Hiding the form also hides an open picker, so it is not left floating on its own.
+        /// </summary>
+        private void AlvovoMySet_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible && openColor)
+            {
+                colorPicker.Hide();
+                openColor = false;
+            }
         }
 
         private IContainer components = null;
@@ -679,6 +713,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.AlvovoSet_Load);
+            this.LocationChanged += new EventHandler(this.AlvovoMySet_LocationChanged);
+            this.VisibleChanged += new EventHandler(this.AlvovoMySet_VisibleChanged);
             this.MouseDown += new MouseEventHandler(this.AlvovoMySet_MouseDown);
             ((ISupportInitialize)(this.tbModeThree)).EndInit();
             ((ISupportInitialize)(this.tbModeTwo)).EndInit();
